The method that works out the counter curve does everything in one place: it reads the settings, moves the value along the timeline, handles limit hits and reacts to gate and direction events. Its own analysis suppressions admit that it is "Long and should be split". The slope and integration rules are repeated, so a correction to one copy can easily miss the other. Please break the simulation into small, separately readable steps that no longer need those suppressions. The drawn curve and its markers must stay exactly as they are for every combination of settings.

ComputeCurvePoints carries two SuppressMessage attributes, one for complexity and one for class coupling, and both are justified with "Long and should be split." That is an open admission in the code, and I agree with it. The method turns settings into flags, holds a running state in four locals, and walks the checkpoints in a loop that contains another loop and then a switch. To understand what a gate start does, I have to keep the limit handling in my head as well.

The length is not the only awkwardness. The step that advances the value, current.Y plus elapsed time times deltaYPerDeltaT followed by setting current.X, stands twice: once when a checkpoint is reached and once after a limit crossing. The direction cases are near copies of each other, each setting countingUp and then flipping the slope if it is not zero. Three separate cases, Start, GateStop and End, do nothing but set the slope to zero. Each of these is a rule of the simulated counter that ought to be stated once.

What ties the pieces together is the shared state: points, current, deltaYPerDeltaT and countingUp. This decides the form of the split. If I only pulled helper methods out of the control, each would need some of these locals by ref, or they would have to become fields of the control. Ref parameters would make the helpers harder to read than the loop is today. Fields on the control would keep half-finished simulation state alive between paints, where it has no meaning.

So I want a private nested class, CurveSimulation, that lives for one computation. It takes the start point and the three flags, keeps the running state in its own fields, and offers two operations: Process for one checkpoint, and GetPoints for the result. ComputeCurvePoints keeps its name, parameter and return type, still derives the flags from the adapters, and becomes a short loop. The simulation then knows nothing of property adapters, which is the boundary I want.

Inside the class, Process reads as the story of one checkpoint: AdvanceTo brings the counter to the checkpoint's time, AddPoint records it with its own type, and ApplyEvent works out how counting goes on. That order matters. The checkpoint has to be recorded before the event is applied, because a gate start without continuation adds a second point at the same time on the start line, and the vertical segment only appears if the old value comes first.

AdvanceTo keeps the while loop. An if would be shorter, but with overflow enabled the remaining stretch after a jump can cross a limit again, as the comment there says. I do replace the rangeViolation and time locals with a single limit local, since the same choice between the upper and lower line is made twice at the moment, once to measure the violation and once to set the value.

A concrete case helps to check that arithmetic. The existing comment says Y=20 at slope -1 gives a violation of -13, so the lower line is at 33. Suppose the counter is at time 100 with value 50 and slope -1, and the next checkpoint is at time 130. The present lines compute 50 + 30 * -1 = 20, a violation of -13, and a crossing time of 130 - (-13 * -1) = 117. With overflow off, they record an AutomaticGateStop at (117, 33).

With reset on, the value then jumps to UpperLimitLineY at time 117, the slope becomes 0, and the checkpoint at 130 is recorded at UpperLimitLineY. Under the new lines Integrate gives 20, limit is 33, and m_Current.X drops by (20 - 33) * -1 = 13 to 117. AddPoint records the same AutomaticGateStop, the jump goes to the same line, and the second Integrate with slope 0 leaves the value there. Points, types and order are identical.

The second case is a direction change while the gate is closed. Today a falling edge with slope 0 sets countingUp to false and leaves the slope alone; the next GateStart then picks -1. In the new form SetDirection(false) stores the direction, sees a slope of 0 and does nothing more, and the gate start reads m_CountingUp and also gets -1. If the edge arrives while the slope is 1, both versions turn it to -1 at once.

Merging Start, GateStop and End into one case label group is safe because their bodies are the same single assignment. The switch has no default branch now, so the types Undefined and AutomaticGateStop leave the state untouched if they ever come in as checkpoints. I keep it that way and do not add a default that throws, since that would be a new behaviour nobody asked for.

There are a few small traps. Point is a mutable struct, so m_Current must be an ordinary field; marked readonly, the assignments to its X and Y would not compile. The slope field starts at 0 by default and the direction field starts as true, matching the initial values of the two locals. The early exit for a null array or fewer than two checkpoints has to stay ahead of the constructor call, because the start point comes from element 0. It returns an empty array, as it does now.

Both attributes on ComputeCurvePoints go, since their justification no longer holds. I expect each of the resulting methods to be well within the analysis limits, but that still has to be checked with the project's own rule set. The import for SuppressMessage probably remains needed by other code, so I leave it. The comment on the CheckPointInfo constructor that leaves Value at 0 says that ComputeCurvePoints reads Type and Time; that reading now happens in the simulation, so the comment has to say so.

Nothing changes for users of the control. CounterBehavior creates a CounterBehaviorDiagram and sets its Adapter to null, and neither the constructor nor that property is involved here. The new class is private and nested, so it adds nothing to what other code can reach, and it can use the private checkpoint types directly without widening their access.

A test should pin the full list of points, meaning type, time and value, for all eight combinations of overflow, reset and gateSection over the same checkpoints, compared with what the present method yields. Beyond that I would want a stretch long enough to cross limits twice with overflow on, a downward crossing like the one above, and a direction edge during a stop. Since everything is private, such a test would probably have to go through reflection or compare rendered bitmaps.

@@ -239,8 +239,10 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Long and should be split.")]
-        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Long and should be split.")]
+        /// <summary>
+        /// Translates the three configuration values into flags and runs the checkpoints through a
+        /// CurveSimulation. The returned points are in drawing order.
+        /// </summary>
         private CheckPointInfo[] ComputeCurvePoints(CheckPointInfo[] checkPointInfos)
         {
             // Each flag compares the boxed property value against a boxed byte, so the values only
@@ -249,114 +251,169 @@
             bool reset = m_ResetModeOnLimit.PropertyValue.Equals((byte)0);
             bool gateSection = m_BehaviorAtGateStart.PropertyValue.Equals((byte)1);
 
-            List<CheckPointInfo> points = new List<CheckPointInfo>();
             // Fewer than two checkpoints produce an empty result.
             if ((checkPointInfos == null) || (checkPointInfos.Length < 2))
             {
-                return points.ToArray();
-            }
-
-            int deltaYPerDeltaT = 0;
-            bool countingUp = true;
+                return new CheckPointInfo[0];
+            }
+
             // The first checkpoint supplies the starting time and value; with a slope of 0 the
             // first iteration leaves the value unchanged.
-            Point current = checkPointInfos[0].ToPoint();
+            CurveSimulation simulation = new CurveSimulation(checkPointInfos[0].ToPoint(), overflow, reset, gateSection);
             foreach (CheckPointInfo point in checkPointInfos)
             {
-                // Advances the value linearly from the previous point's time to this checkpoint's
-                // time using the current slope.
-                current.Y = current.Y + ((point.Time - current.X) * deltaYPerDeltaT);
-                current.X = point.Time;
+                simulation.Process(point);
+            }
+
+            return simulation.GetPoints();
+        }
+
+        /// <summary>
+        /// The simulated counter. It holds the running state for one pass over the timeline and
+        /// collects the points of the curve; an instance is used for a single computation only.
+        /// </summary>
+        private sealed class CurveSimulation
+        {
+            private readonly List<CheckPointInfo> m_Points = new List<CheckPointInfo>();
+            private readonly bool m_Overflow;
+            private readonly bool m_Reset;
+            private readonly bool m_GateSection;
+            private bool m_CountingUp = true;
+            /// <summary>
+            /// The current slope: 0 while the counter rests, otherwise 1 or -1.
+            /// </summary>
+            private int m_DeltaYPerDeltaT;
+            private Point m_Current;
+
+            public CurveSimulation(Point start, bool overflow, bool reset, bool gateSection)
+            {
+                m_Current = start;
+                m_Overflow = overflow;
+                m_Reset = reset;
+                m_GateSection = gateSection;
+            }
+
+            /// <summary>
+            /// Checkpoints must be passed in ascending order of time.
+            /// </summary>
+            public void Process(CheckPointInfo point)
+            {
+                AdvanceTo(point.Time);
+
+                // Records the checkpoint itself with its computed value and its original type,
+                // which DrawValueDiagram uses to choose a marker.
+                AddPoint(point.Type);
+
+                ApplyEvent(point.Type);
+            }
+
+            public CheckPointInfo[] GetPoints()
+            {
+                return m_Points.ToArray();
+            }
+
+            private void AddPoint(CheckPointType type)
+            {
+                m_Points.Add(new CheckPointInfo(type, m_Current));
+            }
+
+            /// <summary>
+            /// Advances the value linearly to the given time using the current slope, without
+            /// regard to the limits.
+            /// </summary>
+            private void Integrate(int time)
+            {
+                m_Current.Y += (time - m_Current.X) * m_DeltaYPerDeltaT;
+                m_Current.X = time;
+            }
+
+            /// <summary>
+            /// Moves the counter to the given time and resolves every limit crossing on the way.
+            /// </summary>
+            private void AdvanceTo(int time)
+            {
+                Integrate(time);
 
                 // A while loop rather than an if, because with overflow enabled a long stretch can
                 // cross the limits more than once.
-                while ((current.Y > DiagramInfo.UpperLimitLineY) || (current.Y < DiagramInfo.LowerLimitLineY))
+                while ((m_Current.Y > DiagramInfo.UpperLimitLineY) || (m_Current.Y < DiagramInfo.LowerLimitLineY))
                 {
-                    bool isUpperLimitViolation = current.Y > DiagramInfo.UpperLimitLineY;
-                    int rangeViolation = current.Y - (isUpperLimitViolation ? DiagramInfo.UpperLimitLineY : DiagramInfo.LowerLimitLineY);
+                    bool isUpperLimitViolation = m_Current.Y > DiagramInfo.UpperLimitLineY;
+                    int limit = isUpperLimitViolation ? DiagramInfo.UpperLimitLineY : DiagramInfo.LowerLimitLineY;
                     // Steps back to the exact crossing time. For a lower crossing, the violation
                     // and the slope are both negative, so the product stays positive; for example,
                     // Y=20 at slope -1 gives a violation of -13, placing the crossing 13 units
                     // earlier.
-                    int time = current.X - (rangeViolation * deltaYPerDeltaT);
-                    current.X = time;
-                    current.Y = isUpperLimitViolation ? DiagramInfo.UpperLimitLineY : DiagramInfo.LowerLimitLineY;
+                    m_Current.X -= (m_Current.Y - limit) * m_DeltaYPerDeltaT;
+                    m_Current.Y = limit;
                     // Without overflow, the crossing is tagged AutomaticGateStop so
                     // DrawValueDiagram draws the automatic-stop marker there; with overflow, it
                     // carries no marker.
-                    points.Add(new CheckPointInfo(overflow ? CheckPointType.Undefined : CheckPointType.AutomaticGateStop, current));
+                    AddPoint(m_Overflow ? CheckPointType.Undefined : CheckPointType.AutomaticGateStop);
                     // The value jumps vertically at the same time, either to the opposite limit or
                     // to the start value line.
-                    current.Y = reset ? (isUpperLimitViolation ? DiagramInfo.LowerLimitLineY : DiagramInfo.UpperLimitLineY) : DiagramInfo.StartValueLineY;
-                    points.Add(new CheckPointInfo(CheckPointType.Undefined, current));
+                    m_Current.Y = m_Reset ? (isUpperLimitViolation ? DiagramInfo.LowerLimitLineY : DiagramInfo.UpperLimitLineY) : DiagramInfo.StartValueLineY;
+                    AddPoint(CheckPointType.Undefined);
                     // Without overflow, counting halts, so the value stays flat until the next
                     // GateStart sets a slope again.
-                    if (!overflow)
+                    if (!m_Overflow)
                     {
-                        deltaYPerDeltaT = 0;
+                        m_DeltaYPerDeltaT = 0;
                     }
 
                     // Re-integrates from the crossing time to the checkpoint time so the loop can
                     // test the remaining stretch.
-                    current.Y = current.Y + ((point.Time - current.X) * deltaYPerDeltaT);
-                    current.X = point.Time;
+                    Integrate(time);
                 }
-
-                // Records the checkpoint itself with its computed value and its original type,
-                // which DrawValueDiagram uses to choose a marker.
-                points.Add(new CheckPointInfo(point.Type, current));
-
-                switch (point.Type)
+            }
+
+            /// <summary>
+            /// Determines how counting goes on after a checkpoint of the given type.
+            /// </summary>
+            private void ApplyEvent(CheckPointType type)
+            {
+                switch (type)
                 {
                     case CheckPointType.Start:
-                        deltaYPerDeltaT = 0;
+                    case CheckPointType.GateStop:
+                    case CheckPointType.End:
+                        m_DeltaYPerDeltaT = 0;
                         break;
 
                     case CheckPointType.GateStart:
                         // Without continuation, an extra point at the same time drops the curve to
                         // the start line, producing a vertical segment.
-                        if (!gateSection)
+                        if (!m_GateSection)
                         {
-                            current.Y = DiagramInfo.StartValueLineY;
-                            points.Add(new CheckPointInfo(CheckPointType.Undefined, current));
+                            m_Current.Y = DiagramInfo.StartValueLineY;
+                            AddPoint(CheckPointType.Undefined);
                         }
 
                         // The direction is remembered even while the gate is closed, so a
                         // direction edge during a stop takes effect at the next gate start.
-                        deltaYPerDeltaT = countingUp ? 1 : -1;
+                        m_DeltaYPerDeltaT = m_CountingUp ? 1 : -1;
                         break;
 
-                    case CheckPointType.GateStop:
-                        deltaYPerDeltaT = 0;
+                    case CheckPointType.DirectionFallingEdge:
+                        SetDirection(false);
                         break;
 
-                    case CheckPointType.DirectionFallingEdge:
-                        countingUp = false;
-                        // The slope only flips while counting, so a direction edge while the gate
-                        // is closed does not start counting.
-                        if (deltaYPerDeltaT != 0)
-                        {
-                            deltaYPerDeltaT = -1;
-                        }
-
-                        break;
-
                     case CheckPointType.DirectionRisingEdge:
-                        countingUp = true;
-                        if (deltaYPerDeltaT != 0)
-                        {
-                            deltaYPerDeltaT = 1;
-                        }
-
-                        break;
-
-                    case CheckPointType.End:
-                        deltaYPerDeltaT = 0;
+                        SetDirection(true);
                         break;
                 }
             }
 
-            return points.ToArray();
+            private void SetDirection(bool countingUp)
+            {
+                m_CountingUp = countingUp;
+                // The slope only flips while counting, so a direction edge while the gate
+                // is closed does not start counting.
+                if (m_DeltaYPerDeltaT != 0)
+                {
+                    m_DeltaYPerDeltaT = m_CountingUp ? 1 : -1;
+                }
+            }
         }
 
         /// <summary>
@@ -538,8 +595,8 @@
             }
 
             /// <summary>
-            /// Leaves Value at 0; ComputeCurvePoints reads only Type and Time from every checkpoint
-            /// except the first.
+            /// Leaves Value at 0; ComputeCurvePoints takes a value only from the first checkpoint,
+            /// and CurveSimulation reads only Type and Time.
             /// </summary>
             public CheckPointInfo(CheckPointType type, int time)
                 : this(type, time, 0)
